The host entity reports processor, memory and network load from performance counters but nothing about disk traffic, so a storage-bound host looks idle. Provide overall, read and write disk throughput per host, never null when a host reports no value. Existing figures must stay as they are.

The host entity takes its load figures from properties whose PropertyName carries a counter name and a second argument of true, as with cpu.usagemhz.average and mem.usage.average. The constructor gives these an empty MinMaxAvgValue first. Nothing in that group names a disk counter, so if a host averages 900 read and 2400 write in an interval, those numbers have no property to land in. The poller result already copies the network and processor values from this entity, so disk figures offered in the same form are easy for it to pick up later.

I add three properties bound to disk.usage.average, disk.read.average and disk.write.average. One total would be smaller, but it hides whether a host is reading or writing heavily, and summing read and write in a getter would be wrong for minimum and maximum, since the two peaks need not coincide. Asking for all three counters avoids that. They use the platform's group.counter.rollup naming, the same form as mem.usage.average, so the helper should probably need no change.

The constructor has to create all three values too. The header says a missing counter leaves the default in place, and without initialisation that default would be null. The header also counts the counter properties as the last six, so it has to say nine, and the new ones belong after MemUsage to keep that sentence true. With the example above, DiskReadRate carries the 900 average and DiskWriteRate the 2400; a host with no disk counters yields three empty MinMaxAvgValue objects, just as MemUsage does when its counter is absent.

A test should pin down that a new VMwHostSystem has non-null values in all three, and that each counter name fills its own property, since swapping read and write is the easiest mistake here. The performance query probably grows by three counters per host, and whether every server's statistics level collects the read and write ones still has to be checked; where it does not, the empty default applies.

@@ -2,7 +2,7 @@
  * Describes one ESX host for VMwareResultHelper.ProceedVMwObject, which creates it with new T(),
  * sets ObjectID and fills each writable property from the raw value named in its PropertyName
  * attribute. Most properties come from the host's summary, hardware, config and runtime paths. The
- * last six are named after performance counters and hold MinMaxAvgValue results instead. A missing
+ * last nine are named after performance counters and hold MinMaxAvgValue results instead. A missing
  * property or counter leaves the default in place. A value that fails to convert is logged and
  * skipped, and the rest of the host is still filled.
  */
@@ -28,6 +28,9 @@
             CpuLoad = new MinMaxAvgValue();
             CpuUsageMhz = new MinMaxAvgValue();
             MemUsage = new MinMaxAvgValue();
+            DiskUsageRate = new MinMaxAvgValue();
+            DiskReadRate = new MinMaxAvgValue();
+            DiskWriteRate = new MinMaxAvgValue();
         }
 
         [PropertyName("configStatus")]
@@ -135,5 +138,18 @@
 
         [PropertyName("mem.usage.average", true)]
         public MinMaxAvgValue MemUsage { get; set; }
+
+        /// <summary>
+        /// Read and write have their own counters besides the total, because their minimum and
+        /// maximum cannot be derived from it.
+        /// </summary>
+        [PropertyName("disk.usage.average", true)]
+        public MinMaxAvgValue DiskUsageRate { get; set; }
+
+        [PropertyName("disk.read.average", true)]
+        public MinMaxAvgValue DiskReadRate { get; set; }
+
+        [PropertyName("disk.write.average", true)]
+        public MinMaxAvgValue DiskWriteRate { get; set; }
     }
 }
